The "Часов на охране" column and the guard-time threshold can report armed time that does not belong to the report period. Guard intervals are measured from the events' creation times, which come from the device clock and are not checked against the period. An arm stamped before the period start counts time before it. A disarm or arm stamped out of order subtracts time or counts the same stretch twice, and an object can even show negative hours. Armed time should count only the part of each interval that lies inside the period, and each moment only once.

The armed time is built from pairs of events. An arm of subtype GUARD_ARMED or GUARD_PART_ARMED stores its time in dtGuard. A disarm of subtype GUARD_DISARMED or INTERRUPT_ARM adds dtCreate minus dtGuard to nTime. At an object change, and after the stream ends, an interval that is still open is closed with dtEnd minus dtGuard. Every one of these differences is taken as it is. Nothing checks that either end lies inside the period, that the end comes after the start, or that the stretch was not counted already.

The times come from dtCreate. That is the device's own creation time, replaced by ReceiveDateTime only when its year is 2000. The query, however, filters on the period and orders by event_time. That is most likely a server-side time, so creation times can lie outside the period and can run out of order within one object. Each difference then goes wrong in a predictable way.

Take a period from 00:00 to 24:00. An arm is created at 23:00 the day before but received inside the period, and a disarm is created at 02:00. The object starts with dtGuard = dtStart and nEmptyGuardTime = 0, so the arm moves dtGuard back to 23:00 the day before. The disarm then adds 3 h, though only 2 h of it lie in the period. A clock skewed the other way gives the opposite error. Say an arm is stamped 08:00 and the disarm that follows it is stamped 07:50. Today dtCreate.Ticks - dtGuard.Ticks is negative, so 600 seconds are taken off the object's total. If that happens often enough, (int)nTime / 3600 becomes a negative number of hours. The same goes for an open interval whose arm is stamped after dtEnd: the close at the period end subtracts time.

There is also double counting. Take arm 10:00, disarm 12:00, then arm 11:00 and disarm 13:00, all in event_time order but with skewed creation times. The two spans add up to 4 h, although the object was covered for at most 3 h of wall time. Overlaps like this also feed the GuardTime threshold, because that test compares nTime with nGuardTime in seconds.

I want one rule applied wherever a span is added. The rule is to count only the part of [start, end] that lies after the last moment already counted for this object and not after dtEnd, and to count nothing if that part is empty. Tracking the "already counted up to" moment handles both the period start and overlaps with a single value. It starts at dtStart for each object, so time before the period is excluded with no separate check. After each span it moves to the end of that span, so a later span that reaches back is cut off. The end is capped at dtEnd. If the capped end is not after the start, the result is 0 and the watermark stays where it is.

I put this in one private static method, GuardSeconds. It takes the interval's start and end, the period end, and the watermark by ref. All three places that add to nTime call it: the disarm, the close at an object change and the close after the loop. The last two were written as identical copies, and the comment there already says they must change together, so a shared method keeps them from drifting apart. The method needs nothing from the instance, so static fits. The watermark is a new local, dtCounted, declared next to dtGuard and set to dtStart at the same point where dtGuard = dtStart and nEmptyGuardTime = 0 are set for a new object.

The code suggests another way: change the arm branch to store max(dtCreate, dtStart) in dtGuard and clamp the end at each close. That fixes the period start and the negative spans, but it does nothing for overlaps. It would also need the same clamping written in three places. Clamping at the point where time is added covers every case in one spot, and dtGuard keeps its present meaning as the raw start of the open interval. The year-2000 sentinel checks stay as they are, because they still mark whether an interval is open. Only the amount added changes.

The order at an object change matters. The flush of the previous object runs inside if (nObjectID != -1), before nObjectID is cleared and before the new object's configuration is loaded. So the close there still sees the previous object's dtCounted, and the reset to dtStart comes later, after the xml check. When the configuration is missing, the code continues before the reset. The stale watermark is harmless then, because nObjectID stays -1 and nothing for that object is flushed or added.

Edge cases. If no guard event arrives at all, dtGuard is dtStart and dtCounted is dtStart, so the flush adds dtEnd minus dtStart exactly as before. The documented example still holds: a disarm at 08:00 adds 8 h, moves dtCounted to 08:00, and an arm at 20:00 closed at the period end adds 4 h, giving 12. Well-ordered events inside the period therefore give the same totals as today. A disarm with no open interval still adds nothing, because the sentinel check skips the call. If dtEnd were not after dtStart, every span would come out as 0 and not negative.

Under the new lines, the 23:00-to-02:00 example gives 2 h and not 3 h. The 08:00 arm followed by a 07:50 disarm gives 0 and not minus 600 seconds, and the open interval stays closed as before because dtGuard is still reset. The overlapping pair gives 2 h plus 1 h, since the second span now starts at 12:00, for 3 h in total. Each disarm still resets dtGuard to the sentinel whether or not anything was counted, so the nEmptyGuardTime logic is not affected.

The comments that describe the closes need to say that only the part inside the period and not yet counted is added. The declaration of dtCounted needs its own comment. Nothing else in the row layout, the threshold test or the column order changes.

A test should feed one object with these cases and check the hours column: an arm created before dtStart, a disarm stamped before its arm, an arm stamped after dtEnd and left open, and two overlapping arm/disarm pairs. It should also confirm that the 08:00 disarm / 20:00 arm sequence still shows 12, and that an object with no guard events still shows the full period length. A second object should follow the first, to check that the watermark resets at the object change.

@@ -58,6 +58,23 @@
         }
 
         /// <summary>
+        /// Returns the armed seconds between dtFrom and dtTo that lie after dtCounted and not
+        /// after dtPeriodEnd. dtCounted is the moment up to which armed time is already counted
+        /// for the current object; it starts at the period start, so time before the period is
+        /// never counted, and it moves to the end of every counted span, so overlapping spans
+        /// count once. A span that ends before it starts gives 0 and leaves dtCounted as it is.
+        /// </summary>
+        private static double GuardSeconds(DateTime dtFrom, DateTime dtTo, DateTime dtPeriodEnd, ref DateTime dtCounted)
+        {
+            if (dtFrom < dtCounted) dtFrom = dtCounted;
+            if (dtTo > dtPeriodEnd) dtTo = dtPeriodEnd;
+            if (dtTo <= dtFrom) return 0;
+
+            dtCounted = dtTo;
+            return new TimeSpan(dtTo.Ticks - dtFrom.Ticks).TotalSeconds;
+        }
+
+        /// <summary>
         /// Returns false only when the event query yields no stream; otherwise it adds the
         /// qualifying rows to dataTable and returns true.
         /// </summary>
@@ -91,6 +108,10 @@
             // dtGuard holds the start of the current armed interval, and a year of 2000 marks that
             // no interval is open.
             DateTime dtGuard = new DateTime(2000, 1, 1, 0, 0, 0);
+            // dtCounted is the moment up to which the current object's armed time is already in
+            // nTime. Creation times come from the device clock and may lie outside the period or
+            // run out of order, so every span is clipped against it and against dtEnd.
+            DateTime dtCounted = dtStart;
             int nObjectID = -1;
             XDocument xml = null;
             string strName = "";
@@ -131,11 +152,11 @@
                         if (nObjectID != -1)
                         {
                             // An interval still open when the object changes is closed at the
-                            // period end, not at the time of the new object's first event.
+                            // period end, not at the time of the new object's first event. Only
+                            // the part inside the period and not yet counted is added.
                             if (dtGuard.Year != 2000)
                             {
-                                TimeSpan dtGuardTime = new TimeSpan(dtEnd.Ticks - dtGuard.Ticks);
-                                nTime += dtGuardTime.TotalSeconds;
+                                nTime += GuardSeconds(dtGuard, dtEnd, dtEnd, ref dtCounted);
                             }
 
                             // nN counts the active criteria and nY the ones exceeded. With no
@@ -249,6 +270,7 @@
                         // nEmptyGuardTime is 0. With no guard event at all, the whole period
                         // counts at the flush.
                         dtGuard = dtStart;
+                        dtCounted = dtStart;
                         nEmptyGuardTime = 0;
                     }
 
@@ -298,15 +320,16 @@
                             // СНЯТИЕ
                             case (int)EventSubTyp.GUARD_DISARMED: //14 - Объект снят с охраны
                             case (int)EventSubTyp.INTERRUPT_ARM: //25 - Прерывание взятия
-                                // A disarm closes the open interval and adds its length, and a
-                                // disarm with no open interval adds nothing. Example: period 00:00
-                                // to 24:00 with a disarm at 08:00 and an arm at 20:00. That gives
-                                // 8 h up to the disarm plus 4 h closed at the period end, so 12
-                                // appears in the hours column.
+                                // A disarm closes the open interval and adds the part of it that
+                                // lies inside the period and is not yet counted, never a negative
+                                // length; a disarm with no open interval adds nothing. Example:
+                                // period 00:00 to 24:00 with a disarm at 08:00 and an arm at
+                                // 20:00. That gives 8 h up to the disarm plus 4 h closed at the
+                                // period end, so 12 appears in the hours column. An arm stamped
+                                // 08:00 followed by a disarm stamped 07:50 adds 0.
                                 if (dtGuard.Year != 2000)
                                 {
-                                    TimeSpan dtGuardTime = new TimeSpan(dtCreate.Ticks - dtGuard.Ticks);
-                                    nTime += dtGuardTime.TotalSeconds;
+                                    nTime += GuardSeconds(dtGuard, dtCreate, dtEnd, ref dtCounted);
                                     dtGuard = new DateTime(2000, 1, 1, 0, 0, 0);
                                 }
                                 nEmptyGuardTime = 0;
@@ -371,8 +394,7 @@
             {
                 if (dtGuard.Year != 2000)
                 {
-                    TimeSpan dtGuardTime = new TimeSpan(dtEnd.Ticks - dtGuard.Ticks);
-                    nTime += dtGuardTime.TotalSeconds;
+                    nTime += GuardSeconds(dtGuard, dtEnd, dtEnd, ref dtCounted);
                 }
 
                 int nN = 0;
